The consultation reports tab loses track of its own state when reports change while it is in use. If the selected report is removed, it stays selected although it is no longer in the list, even when the same change brings in a newer version of it. If two reports are working at once, the tab stops looking busy as soon as the first finishes. List positions are also worked out before the switch to the main dispatcher. We want selection to follow a replaced report or clear when it is gone, busy to last until every report is done, and each change applied as one step.

The tab holds three pieces of state that depend on the manager's reports: the `Reports` list, the `SelectedReport` and the `IsBusy` flag. The handler for the collection-changed event only maintains the first. It never looks at the selection, and the busy flag is a plain true or false written by whichever item spoke last. All three need to agree after a change, and I want one place where that is settled.

The selection is the most visible gap. The removal loop finds the item by `ReportInfo.Id` and calls `RemoveAt`, and nothing there touches `SelectedReport`. Say the list holds reports A and B, B is selected, and a change removes B. Under the present lines `Reports` ends up with A alone while `SelectedReport` still refers to B's item. A bound list control may clear it through its binding, but the view model should not rely on that.

Replacement is the more interesting case. A change carries both `RemovedItems` and `AddedItems`, and removals are handled first, so a report that appears in both gets a fresh item. With B selected and replaced this way, the present code leaves the selection on the discarded item. The user is then looking at the old data for a report whose new item sits unselected in the list. After the change, `SelectedReport` is the new item with B's id.

To do that I remember the selected item before anything is removed. That order matters: if a control is bound two ways, removing the item probably sets `SelectedReport` to null during the removal, and reading it afterwards would lose the information. Once the removals and additions are finished, `RestoreSelection` returns early if there was no selection or the item is still in `Reports`. Otherwise it looks for an item with the same id and assigns the result, which is null when there is none.

I considered moving the selection to a neighbouring report when the selected one disappears. I decide against it, because selecting a report may well cause the view to load or show it, and the user has not asked for that. An empty selection is the honest answer. Two separate events, a removal followed later by an addition, will therefore clear the selection and not bring it back. Holding on to an id between events would mean guessing whether a replacement is still to come.

The busy flag has a different cause. Every item is given two callbacks, one that sets `IsBusy = true` and one that sets `IsBusy = false`, and all items share that single flag. Suppose A begins, B begins, and A ends. Under the present lines the sequence is true, true, false, so the tab looks idle while B is still working. Under the new lines the set of running operations goes from one entry to two and back to one, `IsBusy` stays true, and only B's end makes it false.

A simple counter is the obvious alternative, but it is fragile here. It depends on every item calling begin and end in strict pairs, and I cannot vouch for that from the callbacks alone. An item that calls begin twice and end once would leave the counter at one and the tab busy for good, whereas today that same sequence ends with the flag cleared. So I keep a set with one marker per item. A repeated begin adds nothing, one end removes the marker, and a stray end with nothing running still gives false. For a single item the results are what they are now.

The marker is a plain object made in `CreateReportItem`, not the item view model or the report info. The view model is not assigned yet while its constructor runs, so a callback fired from there would capture null and never match a later end. The report info might define its own equality, which I would have to check before using it as a key. A fresh object has neither problem, and it gives a replacement item its own marker, separate from the one belonging to the item it replaces.

An item can also be removed while its operation is still running, for instance if the operation is the deletion itself. I deliberately leave its marker in the set at that point. The end callback belongs to the item and still works after the item has left the list, so the tab remains busy until the operation really finishes. Clearing the marker on removal would make the tab look idle too early.

The third weakness is where the work runs. The mutations go through `MainDispatcher`, but the duplicate check and the computation of `index` happen on whatever thread raised the event, ahead of the switch. Take items updated at 10:00, 09:00 and 08:00 and a new report at 08:30, which gets index 2. If another change removes the 10:00 item before the insert runs, index 2 in the remaining list is after 08:00, which is the wrong place. With two items gone the insert would throw, because index 2 is then beyond the end of a one-item list.

The handler therefore makes a single `Invoke` around `ApplyReportChanges`, and the inner calls disappear. Removal, duplicate check, position, insert and selection all see the same list. Locking would be the other route, but a lock held across a dispatcher call invites a deadlock, and bound controls would still read the collection without it. The set of running operations gets the same protection: it is only touched inside a dispatched action, so it needs no lock either.

One consequence is that report items are now constructed on the main dispatcher instead of the raising thread. I think that is right for view models, but it still has to be checked that the `ConsultationReportItemViewModel` constructor does no slow work. Building items before the switch would avoid the question, yet it would also build items for reports that the duplicate check then skips, and those would simply be thrown away.

The two construction branches differ only in `IsSubmited`, so they collapse into one creation method with the comparison against `LocalReport` kept as text. A local report still gives false and any other value true. The public surface stays as it is: `DiagnosisDetailViewModel` creates the tab with the parameterless constructor and exposes it as a property, and both continue to work. The summary at the top of the file describes callbacks that toggle the flag, so its wording has to follow.

A test should use a dispatcher that runs actions directly and raise changes from a fake manager. It should pin down that removing the selected report leaves `SelectedReport` null, that replacing it in one change selects the new item, and that removing some other report leaves the selection alone. For the busy state it should interleave two items' callbacks and expect idle only after the second end, then repeat a begin on one item and expect a single end to clear it. The 08:30 insertion at index 2 is worth keeping as an ordering check.

@@ -2,11 +2,13 @@
  * Keeps the report tab's list of report items in step with the consultation report manager. The
  * constructor subscribes to the manager's collection-changed event, and DoDispose unsubscribes. On
  * each change, removed reports are dropped by id and new ones are inserted by update time, newest
- * first, with every change to Reports sent through the main dispatcher. Each new item gets begin
- * and end actions that toggle this tab's IsBusy. It is marked submitted unless its report type is
- * the local one.
+ * first. The whole change is applied in one step on the main dispatcher, and afterwards the
+ * selection follows a replaced report or is cleared when its report is gone. Each new item gets
+ * begin and end actions, and this tab's IsBusy stays set while any item has an operation running.
+ * An item is marked submitted unless its report type is the local one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
@@ -23,6 +25,10 @@
     {
         private readonly IPlatformManager _platformManager;
         private readonly IConsultationReportManager _consultationReportManager;
+
+        // Holds one marker for each report item that has an operation running. It is only touched
+        // on the main dispatcher, so it needs no lock.
+        private readonly HashSet<object> _runningOperations = new HashSet<object>();
 
         private ConsultationReportItemViewModel _selectedReport;
 
@@ -53,24 +59,31 @@
 
         private void OnReportInfosCollectionChanged(object sender, CollectionChangedArgs<ConsultationReportInfo> e)
         {
+            // The whole change runs as one step on the main dispatcher, so that look-ups and
+            // positions cannot be outdated by another change before they are used.
+            _platformManager.MainDispatcher.Invoke(() => ApplyReportChanges(e));
+        }
+
+        private void ApplyReportChanges(CollectionChangedArgs<ConsultationReportInfo> e)
+        {
+            // Remembered before any removal, because a bound list may clear the selection itself
+            // when the selected item leaves the collection.
+            var selected = SelectedReport;
+
             if (e.RemovedItems != null)
             {
                 // Each removed report is matched by id, and only the first match found from the
                 // end of the list is removed. An id with no matching item changes nothing.
                 foreach (var item in e.RemovedItems)
                 {
-                    _platformManager.MainDispatcher.Invoke(() =>
+                    for (int i = Reports.Count - 1; i >= 0; i--)
                     {
-                        var reportItems = Reports;
-                        for (int i = reportItems.Count - 1; i >= 0; i--)
+                        if (Reports[i].ReportInfo.Id == item.Id)
                         {
-                            if (reportItems[i].ReportInfo.Id == item.Id)
-                            {
-                                reportItems.RemoveAt(i);
-                                break;
-                            }
+                            Reports.RemoveAt(i);
+                            break;
                         }
-                    });
+                    }
                 }
             }
 
@@ -84,40 +97,9 @@
                     var reportVm = Reports.FirstOrDefault(c => c.Id == item.Id);
                     if (reportVm != null)
                         continue;
-                    ConsultationReportItemViewModel reportItemViewModel = null;
                     int index = 0;
-                    var reportType = item.ElementValues[ElementTag.ReportType].GetValue().ToString();
                     var updateTime = Convert.ToDateTime(item.ElementValues[ElementTag.UpdateTime].GetValue());
-                    // The report type element is compared as text with the LocalReport enum name.
-                    // Any other value counts as submitted.
-                    if (reportType == Managers.Interfaces.Data.Report.ReportType.LocalReport.ToString())
-                    {
-                        // The begin and end actions let the item's own operations set and clear
-                        // the busy state of the whole tab, switched on the main dispatcher.
-                        reportItemViewModel = new ConsultationReportItemViewModel(item, () =>
-                         {
-                             _platformManager.MainDispatcher.Invoke(() => IsBusy = true);
-                         }, () =>
-                         {
-                             _platformManager.MainDispatcher.Invoke(() => IsBusy = false);
-                         })
-                        {
-                            IsSubmited = false
-                        };
-                    }
-                    else
-                    {
-                        reportItemViewModel = new ConsultationReportItemViewModel(item, () =>
-                        {
-                            _platformManager.MainDispatcher.Invoke(() => IsBusy = true);
-                        }, () =>
-                         {
-                             _platformManager.MainDispatcher.Invoke(() => IsBusy = false);
-                         })
-                        {
-                            IsSubmited = true
-                        };
-                    }
+                    var reportItemViewModel = CreateReportItem(item);
 
                     // The new item goes after the last item updated later than it, or at index 0
                     // if there is none. With update times 10:00, 09:00 and 08:00 and a new report
@@ -129,14 +111,54 @@
                         index = Reports.IndexOf(temp) + 1;
                     }
 
-                    if (reportItemViewModel != null)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() => Reports.Insert(index, reportItemViewModel));
-                    }
+                    Reports.Insert(index, reportItemViewModel);
                 }
 
             }
 
+            RestoreSelection(selected);
+        }
+
+        private ConsultationReportItemViewModel CreateReportItem(ConsultationReportInfo item)
+        {
+            // The report type element is compared as text with the LocalReport enum name.
+            // Any other value counts as submitted.
+            var reportType = item.ElementValues[ElementTag.ReportType].GetValue().ToString();
+            var isLocal = reportType == Managers.Interfaces.Data.Report.ReportType.LocalReport.ToString();
+
+            // The marker stands for this item in the set of running operations. The begin and end
+            // actions keep working after the item has been removed from the list.
+            var operation = new object();
+            return new ConsultationReportItemViewModel(item,
+                () => SetOperationRunning(operation, true),
+                () => SetOperationRunning(operation, false))
+            {
+                IsSubmited = !isLocal
+            };
+        }
+
+        private void SetOperationRunning(object operation, bool isRunning)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                // A repeated begin of the same item adds nothing, so one end is enough to clear it.
+                if (isRunning)
+                    _runningOperations.Add(operation);
+                else
+                    _runningOperations.Remove(operation);
+
+                IsBusy = _runningOperations.Count > 0;
+            });
+        }
+
+        private void RestoreSelection(ConsultationReportItemViewModel selected)
+        {
+            if (selected == null || Reports.Contains(selected))
+                return;
+
+            // A report replaced within the same change has a new item with the same id. Without
+            // one the report is gone, and the selection becomes null.
+            SelectedReport = Reports.FirstOrDefault(c => c.Id == selected.Id);
         }
 
         protected override void DoDispose()
